When a pending item has waited long enough without finding a matching slot, the sleigh level designer always puts it into the first snowflake of the set. Overdue hearts and the like therefore turn up at the same spot in the list each time, which is predictable for players and cannot be tuned. Level designers should be able to choose in the inspector whether an overdue item takes the first snowflake, the last one, or a random one. Existing levels must keep today's first-snowflake behaviour unless someone changes the setting, and a set without snowflakes must still leave the item pending.

The part that matters is the fallback for an item held in `readyItem`. Each time an item is pending, `readyItemIterations` goes up by one, and once it reaches `readyItemIterationsMax`, which defaults to 2, the code walks `lons` from the start and writes the item into the first entry whose key matches SNOWFLAKE. It then clears the item, resets the counter and returns. The wait is tunable through a public field, but the choice of slot is not.

The cause is simply the shape of that loop. It is a `foreach` with a `return` on the first hit, so list order alone decides the outcome. If the list follows the order in which the player meets the objects, which is probably so but not something these lines state, every overdue item arrives as early as a snowflake allows. In any case, the same arrangement of snowflakes always gives the same slot.

Take a set with the keys ROCK, SNOWFLAKE, ROCK, SNOWFLAKE, SNOWFLAKE, with `readyItem` at HEART and no matching recorded slot. The counter stands at 1 and the limit at 2. The increment makes it 2, the condition `2 >= 2` holds, and the present loop turns index 1 into HEART. Indices 3 and 4 are never considered, however often this set comes round with the same snowflakes.

I want a small public enum with a matching inspector field, offering first, last and random. A boolean for random placement would be shorter, but it leaves no way to ask for a late placement, and adding that afterwards would mean a second flag that can contradict the first. A single choice field keeps the states exclusive. Since Unity saves enum fields as numbers, I write the numeric values out, so that a later reordering of the names does not silently change what a saved scene means.

The default has to be the first snowflake, both as value 0 and as the field's initialiser. Code that builds this designer and sets only `itemsToReplace`, as the level file tests do, never touches the new setting and should get the placement it gets today. The existing public fields keep their names, types and defaults, so nothing that already configures the component needs attention.

For the choice itself I put a helper next to the key matching code, returning an index into the list or -1. First and last map directly onto `FindIndex` and `FindLastIndex`, which already use -1 for no hit. That lets the fallback stay a single block: ask for a slot, and if it is zero or above, write the item, clear it, reset the counter and return, exactly as it does at present. The three modes then cannot drift apart in how they reset the state.

With the same five keys, the new lines behave as follows. The first mode returns 1, so HEART lands where it does now. The last mode returns 4. The random mode collects the indices 1, 3 and 4 and draws a position with `UnityEngine.Random.Range(0, 3)`, whose integer form excludes the upper bound, so the draw is 0, 1 or 2 and each of the three slots can be picked. In all cases exactly one key changes and the counter goes back to 0.

A set with no snowflakes is the edge case to get right. Today the loop finishes without a hit, the item stays in `readyItem` and the counter is left at 2, so the next call without a match raises it to 3 and tries again. Under the new lines the first two modes get -1 from the list search, and the random mode has to return -1 itself before drawing, because an empty collection has no element to index. The item then remains pending in every mode.

The random draw must happen only in the random mode. `UnityEngine.Random` is one shared generator, so an extra draw under the default setting would shift every later random result in the game, even though the placement looked unchanged. Keeping the draw inside its own branch avoids that. I also qualify the name in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

For the random mode I collect the snowflake indices in a list held as a field and cleared before each use, in the same manner as `lonItemIndices`. `lonItemIndices` is not a substitute for it: it records only items turned into snowflakes during the current call, while the fallback accepts any entry whose key is SNOWFLAKE, including ones the set contained from the start. Restricting the choice to recorded slots would narrow the fallback, which nobody wants here. The comparison still goes through `IsKeyMatch`, so it stays case-insensitive.

Two comments become false and need rewording: the file header, which says the item goes into any snowflake without saying who chooses, and the note above the counter, which promises the first SNOWFLAKE. I leave the condition on `readyItemIterationsMax` alone. A limit of 1 lets the fallback run in the very call that raises the counter, and how that combines with an item already placed earlier in the same call still has to be checked, but it is a separate question from which slot is chosen.

A test should drive the designer with a pending item that matches no recorded slot until the limit is reached, and assert the changed index for the first and last modes on a list like the one above. For the random mode it should assert that exactly one former snowflake holds the item and that ROCK entries are untouched, perhaps over several seeds. One more case per mode should use a list without snowflakes, then supply one with a snowflake and check that the item finally arrives. The default deserves its own assertion, made without setting the new field.

@@ -2,8 +2,8 @@
  * Rewrites a set's object keys for sleigh mode. Without the Santa hat, listed items become
  * snowflakes and their slots are recorded; with the hat, other listed items become presents or
  * balloon items. A pending item from the difficulty manager stays in readyItem across calls. It
- * goes back into a snowflake slot whose original key matches it, or into any snowflake once
- * readyItemIterations reaches readyItemIterationsMax.
+ * goes back into a snowflake slot whose original key matches it. Once readyItemIterations reaches
+ * readyItemIterationsMax it may go into any snowflake, and overdueItemPlacement picks which one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 {
     public class SantaSleighLevelDesigner : LevelDesigner
     {
+        /// <summary>
+        /// Which snowflake of a set takes a pending item once readyItemIterationsMax is reached.
+        /// The values are written out because Unity saves enum fields as numbers.
+        /// </summary>
+        public enum OverdueItemPlacement
+        {
+            FirstSnowflake = 0,
+            LastSnowflake = 1,
+            RandomSnowflake = 2
+        }
+
         [Header("Santa Sleigh Special Difficulty Fields")]
         public string[] itemsToReplace;
         [Range(0,1)]
@@ -26,12 +37,20 @@
         /// </summary>
         private List<(int, string)> lonItemIndices = new List<(int, string)>();
 
+        /// <summary>
+        /// Index of every snowflake a random placement can choose from, including snowflakes the
+        /// set already contained; cleared before each use.
+        /// </summary>
+        private List<int> snowflakeIndices = new List<int>();
+
         [Header("Santa Hat Mode")]
         public string[] itemsToReplaceWhileWearingSantaHat;
 
         private string readyItem;
         private int readyItemIterations;
         public int readyItemIterationsMax = 2;
+        [Tooltip("Which snowflake takes the pending item once readyItemIterationsMax is reached.")]
+        public OverdueItemPlacement overdueItemPlacement = OverdueItemPlacement.FirstSnowflake;
 
         protected override void ModifyLONsForDynamicDifficulty(List<LevelObjectNotation> lons)
         {
@@ -82,22 +101,20 @@
                 }
 
                 // When no recorded slot matched, the counter keeps growing on later calls. Once it
-                // reaches readyItemIterationsMax, readyItem goes into the first SNOWFLAKE in the
-                // list, whatever that slot held before. A list without snowflakes leaves the item
-                // pending.
+                // reaches readyItemIterationsMax, readyItem goes into the SNOWFLAKE chosen by
+                // overdueItemPlacement, whatever that slot held before. A list without snowflakes
+                // leaves the item pending.
                 readyItemIterations++;
 
                 if (readyItemIterations >= readyItemIterationsMax)
                 {
-                    foreach (LevelDataManager.LevelObjectNotation lon in lons)
+                    int slot = FindOverdueItemSlot(lons);
+                    if (slot >= 0)
                     {
-                        if (IsKeyMatch(lon.objectKey, SNOWFLAKE))
-                        {
-                            lon.objectKey = readyItem;
-                            readyItem = null;
-                            readyItemIterations = 0;
-                            return;
-                        }
+                        lons[slot].objectKey = readyItem;
+                        readyItem = null;
+                        readyItemIterations = 0;
+                        return;
                     }
                 }
 
@@ -123,6 +140,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Index of the snowflake that overdueItemPlacement picks, or -1 when there is none.
+        /// </summary>
+        private int FindOverdueItemSlot(List<LevelObjectNotation> lons)
+        {
+            switch (overdueItemPlacement)
+            {
+                case OverdueItemPlacement.LastSnowflake:
+                    return lons.FindLastIndex(IsSnowflake);
+                case OverdueItemPlacement.RandomSnowflake:
+                    return FindRandomSnowflake(lons);
+                default:
+                    return lons.FindIndex(IsSnowflake);
+            }
+        }
+
+        /// <summary>
+        /// Index of a randomly drawn snowflake, or -1 when there is none.
+        /// </summary>
+        private int FindRandomSnowflake(List<LevelObjectNotation> lons)
+        {
+            snowflakeIndices.Clear();
+
+            for (int i = 0; i < lons.Count; i++)
+            {
+                if (IsSnowflake(lons[i]))
+                {
+                    snowflakeIndices.Add(i);
+                }
+            }
+
+            if (snowflakeIndices.Count == 0)
+            {
+                return -1;
+            }
+
+            // The integer overload of Random.Range never returns its upper bound.
+            return snowflakeIndices[UnityEngine.Random.Range(0, snowflakeIndices.Count)];
+        }
+
+        private bool IsSnowflake(LevelObjectNotation lon)
+        {
+            return IsKeyMatch(lon.objectKey, SNOWFLAKE);
+        }
+
         private bool IsKeyMatch(string key1, string key2)
         {
             // Case-insensitive comparison that every key check in this class uses.
